Starting a collection run sometimes fails right away when the working folder from an earlier run is still present. Start deletes that folder and immediately checks and recreates it, but Windows can report the delete as done while the folder is still being removed, for example while a virus scanner or indexer briefly holds one of its files. The folder then disappears, or refuses access, just as the report file is created, and the whole run aborts. Start should ride out this short window and only fail if the folder stays unusable.

Start removes the working folder with Directory.Delete(TargetDirectory.FullName, true) inside a try block that swallows any error. It then checks Directory.Exists, calls Directory.CreateDirectory when the folder is missing, and opens the report with File.CreateText(TargetGeneralFile.FullName). The doc comment says the order matters: wipe, recreate, then create the file. The code assumes each step is complete by the time the call returns.

On Windows that is not always so. If another process has a handle open on a file in the folder with delete sharing, which scanners and the search indexer do, the delete only marks the file and folder for removal. Directory.Delete returns without an exception, but the folder is in a pending-delete state. Directory.Exists can still return true, so the create step is skipped. A moment later the handle closes, the folder really goes away, and File.CreateText throws DirectoryNotFoundException. If the pending folder is still there, creating a folder or file inside it is refused with UnauthorizedAccessException. Neither case is caught, so Start throws before the header is written and no collector can run.

Here is an example. Say TEMP is C:\Tmp and C:\Tmp\_GalvoTiaInfoTool is left over from the last run, with a scanner still holding one of its copied files. Today the delete returns and Exists reports true. CreateDirectory is skipped, and CreateText on C:\Tmp\_GalvoTiaInfoTool\GeneralInformation.txt fails once the folder vanishes. With the new lines, Start polls Directory.Exists until the folder is gone, and then creates both the folder and the file. If the first attempt still lands in the window, it pauses and tries again, so the run gets a fresh folder and a report file.

The fix has two parts, and both belong in Start because only Start knows the delete just happened. First, right after a delete that did not throw, a small helper polls Directory.Exists a fixed number of times with a short sleep between checks. It returns as soon as the folder is gone. It gives up silently after the last check, because a folder that is slow to disappear is not yet an error; whether the next step works is what counts. Second, folder creation and File.CreateText move into one helper that retries the pair. The pair has to be retried together. A folder that vanishes after CreateDirectory, or that was skipped because Exists still saw the pending one, must be created again before the file can be opened.

I retry only on DirectoryNotFoundException and UnauthorizedAccessException, because those are the two errors this race produces. Any other IOException, such as a full disk or a bad path, still comes out on the first attempt as it does today. After the last attempt the caught exception is rethrown with throw;, so a folder that stays inaccessible fails with the same exception type and stack as before, only later. A real permission problem on TEMP is the one case that changes for callers. It now fails after about two seconds of retries instead of immediately, which I think is acceptable for a tool run by hand.

I considered making the folder name unique per run so it never collides with a pending delete. That would break the program, though: the main form and the tests read BaseCollector.TargetDirectory to find the collected files, and they expect that fixed path. I also considered moving the delete out of the swallowing try block, but that would turn a locked file into a hard failure, and the existing comment deliberately keeps the run going with whatever is left. Both approaches change behaviour the rest of the program probably depends on. Waiting and retrying changes only timing.

The limits go in two private constants, twenty attempts and 100 ms apart. The worst case is then about two seconds of waiting for the delete plus about two seconds of create retries. That is short enough not to hang the form and long enough for a scanner to release a file. Thread.Sleep needs System.Threading, so the using block gains that import. The helpers read TargetDirectory and TargetGeneralFile as the old lines did, so the paths are unchanged. The only side effect is two or three extra "tempDir is" log lines per retry, and one for the wait after a delete.

The header lines and Finish are unchanged, and the writer is still assigned to the static _streamWriter, so collectors write exactly as before. When there is no old folder, the wait helper is never called. The create helper then succeeds on its first attempt and does the same Exists, CreateDirectory and CreateText sequence as today. A folder that exists and cannot be deleted at all, because the delete threw, still falls through to the create step. The retries do not change the outcome there: the folder exists, so CreateText succeeds or fails just as it does now.

The doc comment on Start should say that Windows can finish a delete after the call returns, and that Start waits and retries briefly. Without that, the ordering note reads as if the three steps were synchronous.

A test should place a file in the target folder and open it with FileShare.ReadWrite | FileShare.Delete. It should then call Start while a background thread closes that handle after a few hundred milliseconds. The test asserts that Start returns and that GeneralInformation.txt exists with the header line. A second case with no prior folder should confirm that Start still produces the report with no delay.

@@ -9,6 +9,7 @@
 
 using System;
 using System.IO;
+using System.Threading;
 using GalvoTia.Utilities.Logger;
 using Logger = GalvoTia.Utilities.Logger;
 
@@ -30,6 +31,13 @@
 
         private static readonly ClassName _className = new ClassName("InfoTool.Collecters.BaseCollector");
 
+        /// <summary>
+        /// How often, and how far apart, Start checks the working folder again while Windows
+        /// finishes a delete that Directory.Delete has only scheduled.
+        /// </summary>
+        private const int DirectoryRetryCount = 20;
+        private const int DirectoryRetryDelayMs = 100;
+
         #endregion
         #endregion
 
@@ -98,6 +106,9 @@
         /// <summary>
         /// The order matters: the old folder is wiped first so that files from an earlier run are
         /// not mixed in, then it is recreated, and only then is the report file created inside it.
+        /// Windows may finish a delete only after Directory.Delete has returned, so Start waits for
+        /// the folder to go away and retries creating the folder and the report file for a short
+        /// while before giving up.
         /// </summary>
         internal void Start()
         {
@@ -109,6 +120,7 @@
                 if (Directory.Exists(TargetDirectory.FullName))
                 {
                     Directory.Delete(TargetDirectory.FullName, true);
+                    WaitUntilDeleted(TargetDirectory.FullName);
                 }
             }
             catch
@@ -116,14 +128,8 @@
                 // Deliberately left empty
             }
 
-            // Create directory
-            if (!Directory.Exists(TargetDirectory.FullName))
-            {
-                Directory.CreateDirectory(TargetDirectory.FullName);
-            }
-
-            // Create info file
-            _streamWriter = File.CreateText(TargetGeneralFile.FullName);
+            // Create directory and info file
+            _streamWriter = CreateGeneralFile();
             // CreateText above replaces any existing report file; these lines write the fixed
             // header that comes before every section.
             _streamWriter.WriteLine("Information tool for GalvoTia Connector for Outlook.");
@@ -141,6 +147,58 @@
             _streamWriter.Close();
         }
         #endregion
+        #region Private
+        /// <summary>
+        /// Directory.Delete can return while the folder is still pending deletion, for example while
+        /// another process holds a handle on one of its files. Polls until the folder is gone, or
+        /// returns quietly once the retries are used up.
+        /// </summary>
+        private static void WaitUntilDeleted(string path)
+        {
+            for (int attempt = 0; attempt < DirectoryRetryCount; attempt++)
+            {
+                if (!Directory.Exists(path))
+                {
+                    return;
+                }
+                Thread.Sleep(DirectoryRetryDelayMs);
+            }
+        }
+        /// <summary>
+        /// Creates the working folder when missing and then the report file in it. A folder that is
+        /// still pending deletion either refuses access or disappears under the new file, so both
+        /// steps are tried again together; after the last attempt the error is passed on.
+        /// </summary>
+        private static StreamWriter CreateGeneralFile()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (!Directory.Exists(TargetDirectory.FullName))
+                    {
+                        Directory.CreateDirectory(TargetDirectory.FullName);
+                    }
+                    return File.CreateText(TargetGeneralFile.FullName);
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    if (attempt >= DirectoryRetryCount)
+                    {
+                        throw;
+                    }
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    if (attempt >= DirectoryRetryCount)
+                    {
+                        throw;
+                    }
+                }
+                Thread.Sleep(DirectoryRetryDelayMs);
+            }
+        }
+        #endregion
         #endregion
     }
     #endregion
